When the PIN or PUK prompt cannot be opened or breaks off with an error, the program behaves as if the user had pressed cancel. Nothing is shown, and after a failed PUK prompt the PIN and PUK from an earlier entry stay in place and can be used for the next card operation.

A prompt should still appear when the window it is opened from has not been shown yet or is already closed. If it fails anyway, the user should see an error message, and the stored PIN and PUK should both be empty. Cancelling stays silent.

Both dialog methods wrap everything in a try block whose catch is empty. Whatever goes wrong while the dialog is constructed, given its owner or run ends in the same empty string that a cancel produces. For a cancel that is right, because the user knows what they did. For a failure it is wrong: the user asked for a card operation, no prompt came up or it vanished, and nothing says why.

GetPUK has a second problem on the same path. It sets gPIN and gPUK to empty only after ShowDialog returns, and the comment there says this is so that a cancelled dialog leaves nothing earlier behind. An exception from the constructor, from the Owner assignment or from ShowDialog jumps over those two assignments. The method then returns an empty string while the static fields still hold the previous entry.

That matters because callers read the fields and not only the return value. The card administration window checks gPIN and gPUK for being empty and passes them to ResetRetryCounter. If it relies on that check after a failed prompt, which is probably the case, old values get through it and the card receives a reset with a PUK nobody has just entered. A wrong PUK sent that way probably costs one of the attempts the card allows.

One cause of failure is easy to see in these lines: New.Owner = owner. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown or has already been closed. The PIN prompt is called with Window.GetWindow(this), so a call made while that window is still being set up would run into exactly this. I have not established that such a call happens, but the method takes any Window, and losing the whole prompt over its placement is out of proportion.

Take gPIN as "1234" and gPUK as "11111111" from an earlier entry, and call GetPUK with a window that has not been shown. At present the Owner assignment throws, the catch swallows it, the result is an empty string, and the fields still read "1234" and "11111111". With the new lines the owner is replaced by null, the dialog opens, and a cancel leaves both fields empty. If the user enters new values instead, those are what the fields hold and the PIN is what comes back.

With the same starting values, suppose the frmPUK constructor itself throws. Today the outcome is again an empty string with the old values kept. Afterwards the user gets an error box containing the exception's message, the result is still an empty string, and both fields are empty. So the caller's check for missing values now does what it is meant to do.

For the owner I test the window handle through WindowInteropHelper. A window that was never shown and one that is closed both have a zero handle, so one condition covers both, whereas IsVisible would also reject a window that is merely hidden and is accepted as an owner today. A null owner has to be caught first, since WindowInteropHelper does not accept null; it stays null, as it does now. The alternative, catching the exception around the assignment, would hide other mistakes in the same way the empty catch does.

For the fields, the obvious small fix is to move the two clearing assignments to the top of GetPUK. I prefer collecting the entry in two locals and writing the fields once at the end. The fields then keep their earlier content while the dialog is open, just as today, in case the dialog itself reads them; I would otherwise have to check that. It also closes a narrower gap: gPUK is currently assigned before New.PIN is read, so an exception from the second property would leave a PUK without a PIN. Resetting both locals in the catch makes it both or neither.

I keep the empty string as the result for failure and do not let the exception out. Callers already treat an empty value as nothing entered, and throwing would force each of them to handle something new. The message box carries the missing information to the only person who can act on it. Its text is German, like the prompt text the caller passes in. The description at the top of the file has to mention the message and the state of the two fields after GetPUK, because those are what a caller needs to know.

Tests should pin down four cases for GetPUK: confirmed, cancelled, failing, and opened with an unshown owner, each starting from non-empty fields. Only the confirmed cases may leave values, and only the failing case may show the message. For GetPIN the unshown owner and the failure are the interesting ones. An owner that is already on screen should still be set as the dialog's owner, so that modality and placement remain as they are. These need a UI thread, so a manual check is probably the realistic route.

@@ -1,13 +1,15 @@
 /*
  * Holds the program mode and the PIN and PUK entered most recently, and opens modal dialogs that
  * ask for a PIN, or for a PUK with a new PIN. Both dialog methods return an empty string when the
- * dialog is cancelled or throws, so the result alone cannot tell these cases apart. GetPUK also
- * leaves the entered values in gPIN and gPUK for later use.
+ * dialog is cancelled or throws, so the result alone cannot tell these cases apart; only the
+ * failure is reported to the user in a message box. After GetPUK, gPIN and gPUK hold the values
+ * just entered, or are both empty when it was cancelled or failed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Chipcard;
+using System.Windows.Interop;
 using System.Windows.Resources;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -41,6 +43,30 @@
         public static string gPUK = "";
         #endregion
 
+        #region "Private Functions"
+
+        /// <summary>
+        /// Returns the window if it can own a dialog, otherwise null. WPF throws when Owner is set to
+        /// a window that was never shown or is already closed; neither of them has a window handle.
+        /// </summary>
+        private static Window UsableOwner(Window owner)
+        {
+            if (owner == null || new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return owner;
+        }
+
+        private static void ShowFailure(string Eingabe, Exception ex)
+        {
+            MessageBox.Show("Die Eingabe der " + Eingabe + " ist fehlgeschlagen:" + Environment.NewLine + ex.Message,
+                "Chipkarte", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        #endregion
+
         #region "Public Functions"
 
         public static string GetPIN(string Text, Window owner)
@@ -48,7 +74,7 @@
             try
             {
                 frmPIN New = new frmPIN(Text);
-                New.Owner = owner;
+                New.Owner = UsableOwner(owner);
                 New.ShowDialog();
 
                 if (New.DialogResult.Value)
@@ -58,6 +84,7 @@
             }
             catch (Exception ex)
             {
+                ShowFailure("PIN", ex);
             }
 
             return "";
@@ -65,28 +92,34 @@
 
         public static string GetPUK(string Text, Window owner)
         {
+            string sPIN = "";
+            string sPUK = "";
+
             try
             {
                 frmPUK New = new frmPUK();
-                New.Owner = owner;
+                New.Owner = UsableOwner(owner);
                 New.ShowDialog();
-
-                // Cleared before the result is checked so that a cancelled dialog leaves no
-                // earlier PIN or PUK behind.
-                gPIN = "";
-                gPUK = "";
 
                 if (New.DialogResult.Value)
                 {
-                    gPUK = New.PUK;
-                    gPIN = New.PIN;
-                    return New.PIN;
+                    sPUK = New.PUK;
+                    sPIN = New.PIN;
                 }
             }
             catch (Exception ex)
             {
+                // Never keep a PUK without its PIN.
+                sPIN = "";
+                sPUK = "";
+                ShowFailure("PUK", ex);
             }
-            return "";
+
+            // Set on every way out so that neither a cancelled nor a failed dialog leaves an
+            // earlier PIN or PUK behind.
+            gPIN = sPIN;
+            gPUK = sPUK;
+            return sPIN;
         }
 
         #endregion
